Essay word counts on the lesson page are unreliable. Splitting on single spaces means double spaces add phantom words, while words separated only by a line break merge into one. Saved essays also start with a space, so the list shows one word too many for each of them. The list preview always takes the first 50 characters, so an essay shorter than that stops the essay list from loading. An editor holding only whitespace is also not reported as empty. Words should be counted the same way for validation and for the list, and short essays should still be listed.

The essay part of this helper class counts words in two places, and both use `Split(' ').Length`. In `AddMore` that number decides whether an essay is long enough: fewer than 150 pieces appends `LSN_ESSAY_LENGTH_VALIDATION`. In `LoadListbox` the same expression produces the number shown after the dots in each list entry. A piece is not a word. Every extra space adds an empty piece, and any line break, tab or non-breaking space glues its neighbours together.

The editor is a `RichTextBox`, read through the `Text()` extension. It most likely returns paragraphs separated by line breaks and ends with one. An essay typed as several paragraphs is therefore undercounted by roughly one word per paragraph break. A user who writes exactly 150 words across a few paragraphs can be told the essay is too short. Someone who double-spaces after each sentence can pass with fewer real words.

The list count has a second, more systematic error. `AddMore` always saves `" " + text`, so every stored essay begins with a space. `Split(' ')` turns that leading space into an empty first piece. Take a stored essay " Hello world": today the list shows 3, and with a proper count it shows 2.

The preview is the other weakness in `LoadListbox`. `o.Content.Substring(0, 50)` throws `ArgumentOutOfRangeException` whenever an essay has fewer than 50 characters. Nothing in `LoadListbox` catches that, so one short essay in the table probably breaks the whole essay tab when the page loads or after `RefreshContent`. The validation requires 150 words, so essays saved through this page are rarely that short. Still, nothing in `LoadListbox` guarantees it, and stored essays may come from elsewhere. The preview also copies line breaks straight into the `ListBoxItem` content, and it starts with the leading space, so list entries can wrap or look indented.

The empty-content check is also weaker than it looks. `string.IsNullOrEmpty(txtStoryContent.Text())` only fires for a truly empty string. An editor that holds just a paragraph break, or only spaces, probably slips past it. The user then only sees the length warning, without the content warning.

I want one definition of a word, used everywhere the page counts: a maximal run of non-whitespace characters, where whitespace means whatever `char.IsWhiteSpace` says. I will put it in a public static `CountWords(string)` so the page can later use it for its live length label too. It walks the string once with an in-word flag and counts the transitions into a word. Null or empty input gives 0.

I considered `Split` with an explicit separator array and `StringSplitOptions.RemoveEmptyEntries`. It would work, but I would have to list the separator characters by hand and would likely miss some. It also allocates an array of strings just to take its length. The loop is short, clear and covers every Unicode space, including the non-breaking space that pasted text often carries.

For the preview I will add a private `GetEssayPreview`. It builds at most `EssayPreviewLength` characters with a `StringBuilder`. Leading whitespace is dropped, each run of whitespace becomes a single space, and it stops once the limit is reached. The result is trimmed at the end so a cut never leaves a dangling space. Null or empty content gives an empty preview.

An essay shorter than the limit simply shows in full instead of throwing. The visible change for long essays is that the preview no longer begins with the stored leading space, and line breaks inside it read as spaces. The task asks for that. `StringBuilder` needs `using System.Text;`, so that import comes along.

The limits 150 and 50 become `MinimumEssayWords` and `EssayPreviewLength` constants at the top of the class. The numbers stay the same. They now appear in a comment and in code that have to agree, and the constants keep them from drifting.

In `AddMore`, I will read the editor text once into a local `content` and compute `wordCount` from it. The content check becomes `wordCount == 0`, which covers null, empty and whitespace-only text. The length check becomes `wordCount < MinimumEssayWords`.

The accumulation order does not change: content message first, then name, then length. An empty editor still collects both the content and the length message, as it does today, because 0 is below the minimum. The flow document rewrite uses the same `content` local. `Text()` is read before the document is replaced, so the stored string is identical to what it is today.

The save and update calls still read `txtStoryContent.Text()` after the rewrite, because the saved text must stay the rewritten form with its leading space. The storage format is untouched.

Examples under the new lines: "a  b" counted 3 before and counts 2 now. "a b\r\nc d" counted 3 (a, "b\r\nc", d) and now counts 4. A saved essay "  Short note.\r\n" used to throw in `LoadListbox`. Now it gives the preview "Short note." and a count of 2.

The access handling in `LoadListbox` stays exactly as it is. That covers `isBuy`, `IsEnabled = HasAccess` and the special treatment of the first item, including its tooltip replacement. Only the text that goes before `isBuy` and after it changes. The `FirstEssayId` line and the lesson-10 filter are also untouched, and the callers in the lessons page pass the same arguments as before.

Tests should cover `CountWords` for null, "", "   ", "\r\n", a leading space, double spaces, tabs, line breaks and a non-breaking space. `GetEssayPreview` needs checks for content shorter than, equal to and longer than the limit, for whitespace collapsing, and for a cut that lands right after a space. Finally, an essay of exactly 150 words split across paragraphs should now pass validation, and 149 should still fail.

@@ -1,6 +1,8 @@
 /*
  * Helpers for the lesson page. They mark completed lessons, fill the lesson labels and the essay
- * list from the lesson data, and validate and save a user essay. UpdateCompletedLessons reads the
+ * list from the lesson data, and validate and save a user essay. Essay words are counted as runs
+ * of non-whitespace characters, both for validation and for the count shown in the essay list,
+ * and list previews show the start of an essay on one line. UpdateCompletedLessons reads the
  * user's Completed string and marks matching labels, while GetLessonInfo names labels
  * Lesson{n}_Row{r}_C1 from LessonList.Lessons. LoadListbox loads the essays and shows those of
  * lesson 10; AddMore saves or updates an essay and then calls RefreshContent, which resets the
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Typing.Master.Core;
 using TypingMasterUserControl.utility;
 using System.Windows.Media;
@@ -22,6 +25,12 @@
 {
     public class LessonPageMethods
     {
+        // An essay needs at least this many words to be saved.
+        private const int MinimumEssayWords = 150;
+
+        // The essay list shows at most this many characters of each essay.
+        private const int EssayPreviewLength = 50;
+
         /// <summary>
         /// Completed is a comma-separated list of lesson identifiers, each matched against a
         /// label's Uid, as is a single value with no comma.
@@ -80,7 +89,9 @@
             LessonList.EssayLessons = _globalDatabase.GetStories();
             ListBoxItems = LessonList.EssayLessons.Where(o => o.Lesson == 10).Select(o => new ListBoxItem()
             {
-                Content = o.Content.Substring(0, 50) + isBuy + o.Content.Split(' ').Length.ToString(),
+                // The preview is at most EssayPreviewLength characters on one line, so short
+                // essays are listed in full; the number after the dots is their word count.
+                Content = GetEssayPreview(o.Content) + isBuy + CountWords(o.Content).ToString(),
                 Uid = o.ID.ToString(),
                 IsEnabled = HasAccess,
                 HorizontalContentAlignment = HorizontalAlignment.Left,
@@ -142,9 +153,14 @@
         public static void AddMore(GlobalDatabase _globalDatabase, RichTextBox txtStoryContent, TextBox txtStoryName, Button BtnDelete, Button BtnAddMore, ListBox listStories, Label lblContentLength)
         {
             string wrongItems = string.Empty;
+            // The editor text is read once and its words counted once for all checks below.
+            string content = txtStoryContent.Text();
+            int wordCount = CountWords(content);
             // Each failed check appends its message, so all problems are shown together in one
             // warning.
-            if (string.IsNullOrEmpty(txtStoryContent.Text()))
+            // Content with no words, including content made only of spaces or line breaks,
+            // counts as empty.
+            if (wordCount == 0)
             {
                 wrongItems = GlobalCons.LSN_ESSAY_CONTENT_VALIDATION;
             }
@@ -152,9 +168,9 @@
             {
                 wrongItems += GlobalCons.LSN_ESSAY_NAME_VALIDATION;
             }
-            // Words are counted by splitting on single spaces, so double spaces count as extra
-            // words; fewer than 150 pieces fails.
-            if (txtStoryContent.Text().Split(' ').Length < 150)
+            // Words are runs of non-whitespace characters, so extra spaces add no words and
+            // line breaks separate words; fewer than MinimumEssayWords words fails.
+            if (wordCount < MinimumEssayWords)
             {
                 wrongItems += GlobalCons.LSN_ESSAY_LENGTH_VALIDATION;
             }
@@ -164,7 +180,7 @@
                 // The editor text is replaced before saving: a leading space is added, curly
                 // quotes become straight double quotes and curly apostrophes straight ones. The
                 // saved text is this rewritten form.
-                myFlowDoc.Blocks.Add(new System.Windows.Documents.Paragraph(new System.Windows.Documents.Run(" " + txtStoryContent.Text().Replace("“", "\"").Replace("”", "\"").Replace("’", "'"))));
+                myFlowDoc.Blocks.Add(new System.Windows.Documents.Paragraph(new System.Windows.Documents.Run(" " + content.Replace("“", "\"").Replace("”", "\"").Replace("’", "'"))));
                 txtStoryContent.Document = myFlowDoc;
                 // An empty Uid means a new essay is inserted; otherwise the Uid holds the ID of
                 // the essay being edited.
@@ -217,6 +233,76 @@
             // Reloading lets the new or edited essay show in the list.
             LoadListbox(listStories, _globalDatabase);
         }
+
+        /// <summary>
+        /// Counts the words of an essay. A word is a run of characters that are not whitespace,
+        /// so leading, trailing and repeated spaces, tabs and line breaks add no words. Null or
+        /// empty content has no words.
+        /// </summary>
+        public static int CountWords(string content)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                return 0;
+            }
+            int count = 0;
+            bool inWord = false;
+            foreach (char c in content)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    inWord = false;
+                }
+                else if (!inWord)
+                {
+                    // The first character after whitespace, or at the start, begins a word.
+                    inWord = true;
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns at most EssayPreviewLength characters from the start of an essay for the
+        /// essay list. Leading whitespace is dropped and each run of whitespace becomes one
+        /// space, so the preview stays on one line; shorter essays are returned in full.
+        /// </summary>
+        private static string GetEssayPreview(string content)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                return string.Empty;
+            }
+            StringBuilder preview = new StringBuilder(EssayPreviewLength);
+            bool pendingSpace = false;
+            foreach (char c in content)
+            {
+                if (preview.Length >= EssayPreviewLength)
+                {
+                    break;
+                }
+                if (char.IsWhiteSpace(c))
+                {
+                    // A space is only written before the next word, so whitespace at the start
+                    // or the end of the essay never shows.
+                    pendingSpace = preview.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    preview.Append(' ');
+                    pendingSpace = false;
+                    if (preview.Length >= EssayPreviewLength)
+                    {
+                        break;
+                    }
+                }
+                preview.Append(c);
+            }
+            // A cut right after a space would leave it dangling at the end.
+            return preview.ToString().TrimEnd();
+        }
     }
 
     public class ProgressToAngleConverter : IMultiValueConverter
